The image buttons on the task settings page do nothing when clicked. The user cannot pick an image, and the rest of the program cannot find out which one is meant.

Let the user pick one image at a time, with the other images faded while a pick is showing. Clicking the picked image again, or pressing Escape in the image panel, clears the choice. With nothing picked, the images look as they do now. Each button should show its task name as a tooltip. Other code in the application must be able to read, set and clear the choice, and be told when it changes.

The image panel is decoration today. Each button is built from an image, a width and height of 48 and a style, and then goes straight into ImgWrapPanel. Nothing is attached to its Click event and nothing on it records which task it stands for. Unless the style brings in some behaviour of its own, which is improbable for something called ButtonTransparent, a click ends at the button.

The cause is that the view has no notion of a current image. The local variable task is known only while the loop builds the button, and it is gone once the pass is over. So the missing piece is more than a click handler: I need a value on the view, a way to show it, and a way for other code to follow it.

I model the choice as a nullable TaskImg. Null means that nothing is picked, which is the state the view starts in. Reserving an enum value for "none" would be wrong, because the loop starts at 0 and 0 may well be a real task with a real image. A nullable value keeps the two apart without any assumption about how the enum is numbered.

All changes go through one property setter, SelectedTaskImg. A click, the Escape key and an assignment from elsewhere then behave the same: the value is stored, the images are redrawn, and an event is raised, in that order. A listener that reads the property or looks at the panel during the event therefore finds both already up to date. Setting the value that is already there returns at once, so no listener hears of a change that did not happen.

For the click I put the task in the button's Tag and use one named handler for every button. A lambda capturing task would also work, since that variable is declared afresh in each pass, but the view already handles its events in named methods with sender and event arguments, and I prefer to stay with that. The handler casts Tag back to TaskImg and compares it with the current choice. If they are equal it sets null, otherwise it sets the clicked task.

An example makes the difference plain. Say the panel holds three images with the values 0, 1 and 2. Under the present lines, clicking the second one leaves everything as it was. Under the new ones the first click sets SelectedTaskImg to the value 1, the three opacities become 0.35, 1.0 and 0.35, and the event fires once. A second click on the same image sets null, brings all three back to 1.0 and fires the event again. Clicking the third image instead of repeating the second moves the choice directly to 2, with a single event and no empty state in between.

For the highlight I considered a coloured border or background on the button. That depends on the template behind ButtonTransparent, which may well ignore both properties. It could also fight with the style, because a value set directly on the button wins over the style's triggers. Fading the Image inside the button avoids both problems, since the view creates that object itself and sets nothing on it but its size and source. The buttons keep whatever hover and press effects the style gives them.

That is why I keep a dictionary from TaskImg to Image. Finding the images again through the panel's children would mean casting each child to Button and its Content to Image, which breaks as soon as someone puts another element into the panel. The loop index goes up by one on each pass, so the same TaskImg value never comes round twice and each entry belongs to exactly one button. I fill the entry just before the button is added, so an image whose conversion throws gets neither an entry nor a button.

One case needs care. Other code may assign a task that has no button, for example because its picture could not be built. I do not reject that, because the value may still be correct and the missing picture is a display matter. If the redraw simply faded everything that is not the choice, though, the whole panel would go pale with nothing standing out. So the fading only applies when the chosen task has an entry in the dictionary. Setting a value of 7 with only 0, 1 and 2 on show keeps 7 in the property, raises the event and leaves all three opacities at 1.0.

Escape is handled on ImgWrapPanel rather than on each button. KeyDown bubbles, so a single subscription in the constructor covers every button in the panel, and after a click the focus is normally on one of them. The handler marks the key as handled only when there was a choice to clear. If nothing is picked, Escape travels on, so a surrounding window that closes or cancels on that key still receives it.

The buttons carry only a picture, so I also give each one a tooltip with task.ToString(). It is the enum's own name and not a polished label, but it tells two similar pictures apart, and it needs no new texts to maintain. If friendlier wording is wanted later, that one assignment is the place for it.

Initialisation order is worth checking, because the static constructor builds the shared view itself. The fade value is a constant, and the dictionary is an instance field whose initialiser runs before the constructor body, so it exists by the time FillImgWrapPanel writes to it. The settings page titled "Tätigkeiten" takes its content from TaskView.Instance, so leaving that page and coming back shows the same view with the choice still in place. That seems right for a choice nobody has cleared, and code that wants a fresh start can assign null.

I make the property and the event internal. TaskImg's own accessibility still has to be checked, and a public member of a less accessible type would not compile, whereas internal works in either case. The code interested in the choice probably lives in the same application assembly, so nothing is lost. The public members Helper and Instance keep their signatures, and the loop bounds and the catch around each pass stay as they are.

A test has to run on an STA thread with the application resources loaded. It should pin down that a new view has a null choice and every image at full opacity, that a click picks and a second click clears, and that moving from one image to another raises exactly one event. It should also assign the same value twice and expect one event, assign a task without a button and expect no fading, and send Escape both with and without a choice, checking that the key is marked as handled only in the first case.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable customer list through the nested CustomerHelper, plus a panel with one image
- * button for each task image found in the application resources. The static constructor creates a
+ * button for each task image found in the application resources. At most one image is picked at a
+ * time, and SelectedTaskImg holds the pick. The static constructor creates a
  * shared view in Instance. The constructor creates the helper, builds the controls, and then loads
  * the list, because the helper's overrides return named controls that exist only after
  * InitializeComponent. The customer area is visible only while the invoice-issuer box has focus.
@@ -8,8 +9,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -23,6 +26,18 @@
 {
     public partial class TaskView
     {
+        /// <summary>
+        /// Opacity of the other images while one image is picked.
+        /// </summary>
+        private const double UnpickedOpacity = 0.35;
+
+        /// <summary>
+        /// The image of each task that has a button in ImgWrapPanel.
+        /// </summary>
+        private readonly Dictionary<TaskImg, Image> _taskImages = new Dictionary<TaskImg, Image>();
+
+        private TaskImg? _selectedTaskImg;
+
         static TaskView()
         {
             Instance = new TaskView();
@@ -36,12 +51,39 @@
             // list view it uses are still null before that.
             Helper.Load();
             FillImgWrapPanel();
+            // KeyDown bubbles, so one handler on the panel serves all image buttons.
+            ImgWrapPanel.KeyDown += ImgWrapPanel_KeyDown;
         }
 
         public CustomerHelper Helper { get; set; }
 
         public static TaskView Instance { get; private set; }
 
+        /// <summary>
+        /// The picked task image, or null while none is picked. A task without a button is
+        /// accepted too, but then no image is highlighted.
+        /// </summary>
+        internal TaskImg? SelectedTaskImg
+        {
+            get { return _selectedTaskImg; }
+            set
+            {
+                if (_selectedTaskImg == value)
+                {
+                    return;
+                }
+
+                _selectedTaskImg = value;
+                ShowSelectedTaskImg();
+                OnSelectedTaskImgChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedTaskImg has changed, whether by the user or from code.
+        /// </summary>
+        internal event EventHandler SelectedTaskImgChanged;
+
         private void TxtRechnungssteller_Focused(object sender, RoutedEventArgs e)
         {
             BereichBetrifftKunde.Visibility = Visibility.Visible;
@@ -50,6 +92,31 @@
         private void TxtRechnungssteller_LostFocus(object sender, RoutedEventArgs e)
         {
             BereichBetrifftKunde.Visibility = Visibility.Collapsed;
+        }
+
+        private void TaskButton_Click(object sender, RoutedEventArgs e)
+        {
+            var task = (TaskImg) ((Button) sender).Tag;
+
+            // A click on the picked image clears the pick.
+            if (SelectedTaskImg == task)
+            {
+                SelectedTaskImg = null;
+            }
+            else
+            {
+                SelectedTaskImg = task;
+            }
+        }
+
+        private void ImgWrapPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a pick, Escape is left to the surrounding window.
+            if (e.Key == Key.Escape && SelectedTaskImg != null)
+            {
+                SelectedTaskImg = null;
+                e.Handled = true;
+            }
         }
 
         private void FillImgWrapPanel()
@@ -76,14 +143,45 @@
                             Width = 32, Height = 32, Source = ToBitmapImageConverter.Convert(img)
                         };
 
-                        var button = new Button {Content = image, Width = 48, Height = 48, Style = style};
-
+                        // Tag tells the click handler which task the button stands for.
+                        var button = new Button
+                        {
+                            Content = image, Width = 48, Height = 48, Style = style,
+                            Tag = task, ToolTip = task.ToString()
+                        };
+                        button.Click += TaskButton_Click;
+
+                        _taskImages[task] = image;
                         ImgWrapPanel.Children.Add(button);
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fades every image except the picked one. All images stay at full opacity when nothing
+        /// is picked or the picked task has no button.
+        /// </summary>
+        private void ShowSelectedTaskImg()
+        {
+            var fadeOthers = _selectedTaskImg.HasValue && _taskImages.ContainsKey(_selectedTaskImg.Value);
+
+            foreach (var entry in _taskImages)
+            {
+                var isPicked = _selectedTaskImg == entry.Key;
+                entry.Value.Opacity = fadeOthers && !isPicked ? UnpickedOpacity : 1.0;
+            }
+        }
+
+        private void OnSelectedTaskImgChanged()
+        {
+            var handler = SelectedTaskImgChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
